The EQ chart only draws the raw event queue length, one sample per update. The queue length tends to jump around, so a spike or a dip hides the real trend, and the text readout shows only the latest value. I want a smoothed companion line: a moving average over the last several samples, drawn in its own colour. It should have its own legend entry so it can be shown or hidden like the raw line, appear as an average next to the current value in the readout, and start over whenever the chart is cleared.

The chart builds one line with AddLine(Color.Red) and keeps its handle in m_unEqID. It registers one legend entry, "EventQLen". On every update AddVirtualHostItem scans the legend array, applies that entry's m_LineDisplay flag through SetLineVisible, and then appends (int)m_stHostData.m_nEQ to the line. UpdateGraphLabel formats "EQ: {0}" from the same field, and ClearLineValue clears the line and reseeds it with a single zero. Nothing is ever derived from earlier samples, so the chart has no sense of trend beyond what the eye can pick out from a jagged red line.

An event queue length is a bursty quantity, so a short spike pulls the axis up through the label ladder and dominates the picture. The readout is worse off: it shows one instantaneous number that can change completely from one update to the next. What is missing is a steadier measure. A moving average over a fixed number of recent samples gives that, and it belongs to this chart because it is a statement about this one series.

I will add a second line with its own handle, m_unEqAvgID, drawn in blue so it stands apart from the red raw line. The chart shows only what the line control is given, so the average has to be computed here. I keep the most recent samples in a Queue<int>, capped at a window of ten. Next to it I keep a running long sum, so each update costs one enqueue and at most one dequeue, with no re-summing. The sum is a long because ten int samples near the top of the ladder would overflow an int. That queue type requires System.Collections.Generic, which the file does not import yet, so I add that using.

There is another way to get a steadier view: leave a single line and smooth the raw values before plotting them. I reject it because it would silently change what the existing red line means, and anyone reading the chart today expects the raw value there. An exponential average would need no queue, but its window is harder to explain in a legend. A plain average of the last ten samples is easy to reason about. Tracking a peak instead of an average would show spikes more loudly, which is the opposite of what is wanted.

For visibility, the average line gets its own legend entry, "EventQAvg", registered right after "EventQLen" with the colour read back through GetLineColor, the same way the raw entry is built. The switch in AddVirtualHostItem gains a matching case. The existing comment already warns that the case text must match the description passed to AddLineChartInfo exactly, and the new case follows that rule. The raw entry's text is unchanged, so any saved legend state keyed on "EventQLen" keeps working. A new entry is probably handled by the base class like any other.

Each update now reads the EQ value once into a local int, appends it to the raw line as before, pushes it into the window, and appends the rounded average to the average line. The two lines therefore always receive the same number of samples, and they stay aligned along the time axis and under SaveMaxPeek. I round with MidpointRounding.AwayFromZero. The default banker's rounding would turn an average of 2.5 into 2 and 3.5 into 4, which looks arbitrary on a chart. Visibility is still applied before any value is added, and I reword that comment because it now covers both lines.

The readout becomes "EQ: {0}  Avg: {1:0.#}". The average keeps one decimal at most, so a whole number prints without a trailing ".0". The label is probably refreshed on its own schedule relative to AddVirtualHostItem. If it runs before the sample of the same tick has been pushed, the average lags the current value by one sample. That is acceptable for a smoothed figure, but it is worth confirming against how the base control orders the two calls. The existing comparison against LabelForInformation still prevents needless rewrites.

Clearing has to reset everything that carries history. ClearLineValue now clears both lines and reseeds each with a zero, so both restart from the same point. It also empties the queue and zeroes the sum. The reseeded zero is a placeholder and not a measured sample, so it does not enter the window. If it did, the first real averages after a clear would be pulled towards zero for up to ten updates.

Take samples 4, 7 and 10 after a clear. Today the red line gets 4, 7 and 10, and after the third update the readout says "EQ: 10". With the new lines the red line is the same. The blue line gets 4, then 6 (11 / 2 = 5.5, rounded away from zero), then 7 (21 / 3), and the readout says "EQ: 10  Avg: 7".

A second example tests the window edge. Suppose ten samples of 20 have been pushed and the eleventh is 130. The queue briefly holds eleven entries, so the oldest 20 is dequeued and the sum goes from 200 + 130 = 330 down to 310. The blue line gets 31 while the red line jumps to 130, which is exactly the damping the feature is for. Before any sample at all, GetEqAverage returns 0 instead of dividing by zero, so an early label reads "EQ: n  Avg: 0".

Edge cases. A negative EQ value, if it can occur, simply averages in, and the cast to int is the same one the raw line already uses. Many updates in a row cannot grow the queue past the window because the trim runs in a loop after every enqueue. Values near int.MaxValue stay exact in the long sum, and the rounded average can never exceed the largest sample in the window, so the cast back to int is safe.

A test should pin down several things. The average over fewer than ten samples uses only the samples present. The eleventh sample drops the first one. Midpoints round away from zero. ClearLineValue leaves the average at 0 and not at the old value. Toggling "EventQAvg" in the legend hides only the blue line. Toggling "EventQLen" still hides only the red line. The readout text should be checked for both a fractional average such as 3.5 and a whole one such as 7.

@@ -1,11 +1,14 @@
 /*
- * Plots the host's EQ value as one red line, shown as "EventQLen" in the legend and as "EQ" in the
- * text readout. InitializeChart builds and configures the line once and stores its ID. On each
- * update, AddVirtualHostItem first applies the legend's show or hide flag and then appends one
- * sample. UpdateGraphLabel refreshes the readout from the same host data, and ClearLineValue
- * empties the line and restarts it from zero.
+ * Plots the host's EQ value as a red line, shown as "EventQLen" in the legend and as "EQ" in the
+ * text readout, next to a blue moving average of the most recent samples, shown as "EventQAvg" in
+ * the legend and as "Avg" in the readout. InitializeChart builds and configures both lines once and
+ * stores their IDs. On each update, AddVirtualHostItem first applies the legend's show or hide
+ * flags and then appends one sample to each line. UpdateGraphLabel refreshes the readout from the
+ * same host data and the current average, and ClearLineValue empties both lines, forgets the
+ * averaged samples and restarts the lines from zero.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,12 +24,34 @@
         /// </summary>
         uint m_unEqID;
 
+        /// <summary>
+        /// Line handle for the moving average of EQ, drawn next to the raw line.
+        /// </summary>
+        uint m_unEqAvgID;
+
+        /// <summary>
+        /// Number of most recent samples the moving average is taken over.
+        /// </summary>
+        const int EQ_AVERAGE_WINDOW = 10;
+
+        /// <summary>
+        /// The most recent EQ samples, oldest first, at most EQ_AVERAGE_WINDOW of them.
+        /// </summary>
+        readonly Queue<int> m_queEqSamples = new Queue<int>();
+
+        /// <summary>
+        /// Sum of the samples held in m_queEqSamples, kept in step with the queue.
+        /// </summary>
+        long m_lEqSampleSum;
+
         protected override void InitializeChart()
         {
             m_unEqID = m_LineChart.AddLine(Color.Red);
+            m_unEqAvgID = m_LineChart.AddLine(Color.Blue);
 
-            // AddVirtualHostItem reads this legend entry to show or hide the line.
+            // AddVirtualHostItem reads these legend entries to show or hide the lines.
             AddLineChartInfo("EventQLen", m_LineChart.GetLineColor(m_unEqID));
+            AddLineChartInfo("EventQAvg", m_LineChart.GetLineColor(m_unEqAvgID));
 
             m_LineChart.SaveMaxPeek = wsCDefine.GRAPH_MAXSAVEDATACOUNT;
             m_LineChart.ShowLabel = true;
@@ -84,12 +109,18 @@
                     // otherwise the line's visibility is never changed. Entries with any other
                     // description fall through the switch.
                     case "EventQLen": m_LineChart.SetLineVisible(m_unEqID, stLineChartInfo.m_LineDisplay); break;
+                    case "EventQAvg": m_LineChart.SetLineVisible(m_unEqAvgID, stLineChartInfo.m_LineDisplay); break;
                 }
             }
 
-            // Visibility is set before the value is added, so the new sample lands on a line that
-            // already reflects the current toggle.
-            m_LineChart.AddValue(m_unEqID, (int)a_stGraphHostItem.m_stHostData.m_nEQ);
+            // Visibility is set before the values are added, so the new samples land on lines that
+            // already reflect the current toggles.
+            int nEq = (int)a_stGraphHostItem.m_stHostData.m_nEQ;
+            m_LineChart.AddValue(m_unEqID, nEq);
+
+            // The average line gets one sample per raw sample, so both lines stay aligned on the axis.
+            PushEqSample(nEq);
+            m_LineChart.AddValue(m_unEqAvgID, (int)Math.Round(GetEqAverage(), MidpointRounding.AwayFromZero));
         }
 
         public override void UpdateGraphLabel(ST_GRAPH_HOST_ITEM a_stGraphHostItem, EWCSM_CONTROL_TYPE a_eType, ST_LINECHART_INFO[] a_arrLineChartInfos)
@@ -97,7 +128,7 @@
             string strInfo = string.Empty;
             // The empty string assigned just above is replaced at once; only this formatted text
             // is used.
-            strInfo = string.Format("EQ: {0}", a_stGraphHostItem.m_stHostData.m_nEQ);
+            strInfo = string.Format("EQ: {0}  Avg: {1:0.#}", a_stGraphHostItem.m_stHostData.m_nEQ, GetEqAverage());
 
             // Only a changed text is written back to the chart's information label.
             if (m_LineChart.LabelForInformation.Equals(strInfo) == false)
@@ -109,8 +140,40 @@
         public override void ClearLineValue()
         {
             m_LineChart.ClearLineValue(m_unEqID);
-            // The cleared line is reseeded with a single zero sample.
+            m_LineChart.ClearLineValue(m_unEqAvgID);
+            // The cleared lines are reseeded with a single zero sample each. The zero is only a
+            // starting point, so it does not enter the moving average.
             m_LineChart.AddValue(m_unEqID, 0);
+            m_LineChart.AddValue(m_unEqAvgID, 0);
+            m_queEqSamples.Clear();
+            m_lEqSampleSum = 0;
+        }
+
+        /// <summary>
+        /// Adds one EQ sample to the averaging window and drops the oldest ones beyond
+        /// EQ_AVERAGE_WINDOW, keeping m_lEqSampleSum equal to the sum of the queue.
+        /// </summary>
+        void PushEqSample(int a_nEq)
+        {
+            m_queEqSamples.Enqueue(a_nEq);
+            m_lEqSampleSum += a_nEq;
+            while (m_queEqSamples.Count > EQ_AVERAGE_WINDOW)
+            {
+                m_lEqSampleSum -= m_queEqSamples.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Average of the samples in the window, or 0 when no sample has been taken since the
+        /// last clear.
+        /// </summary>
+        double GetEqAverage()
+        {
+            if (m_queEqSamples.Count == 0)
+            {
+                return 0;
+            }
+            return (double)m_lEqSampleSum / m_queEqSamples.Count;
         }
     }
 }
